Cached values should be readable as any compatible type. Today, reading a saved list as an array fails until the app restarts, and a cached 1.5 cannot be read as a float on systems with a decimal comma. Both reads should work, and reads that already succeed must keep their results.

When the cached value is not already a `T`, `Get<T>` passes `value.ToString()` to `JsonConvert.DeserializeObject<T>`. That only works if the value's own text happens to be JSON. It is for a `JObject` loaded from disk or for a string holding JSON, such as `pathList`. It is not for an ordinary .NET object stored in the current session, nor for a fractional number formatted under a culture that writes a decimal comma.

Take a `List<string>` holding "a" and "b", read as `string[]`. At present the text is the type name of the list, so parsing throws. With the value serialized first, the text is `["a","b"]` and the array comes back. Now take the double 1.5 read as `float` under a German culture. The present text is `1,5`, and the parser rejects what follows the 1. With invariant formatting the text is `1.5` and the read succeeds.

The simplest approach would be to serialize everything, but that breaks two reads that work now. A string holding JSON would gain another layer of quotes, so strings have to go to the parser untouched. A double 2.0 currently becomes `2` and can be read as an `int`, whereas Json.NET writes it as `2.0`, which its integer reading rejects. So I format `double`, `float` and `decimal` with `CultureInfo.InvariantCulture` and leave serialization for the remaining types. A `JObject` still yields its own JSON, only without the indentation. Converting through JSON also matches how stored objects reach the disk, so I prefer it to special cases for individual collection types.

The header comment says that `Get<T>` parses the value's text, which stops being accurate, so it needs new wording. The code that reads `pathList` casts the result of `GetFromCache` to a string and deserializes it itself, so it is unaffected. Tests should pin down the list read as an array before any restart, 1.5 read as `float` under a comma culture, 2.0 read as `int`, and a JSON string read as a dictionary.

@@ -3,9 +3,10 @@
  * payloads from server responses. The constructor loads the whole file into a dictionary once;
  * reads are then served from memory. Every write (SaveToCache, Clear) changes that dictionary and
  * rewrites the entire file while holding its lock. After a restart, values come back as Json.NET
- * types rather than their original types, which is why Get<T> falls back to parsing the value's
- * text.
+ * types rather than their original types, which is why Get<T> falls back to converting the value
+ * through JSON text.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -114,10 +115,17 @@
             {
                 return t;
             }
-            // Otherwise the text is parsed as JSON. After a restart a stored object is a JObject
-            // whose ToString is its JSON, and a stored JSON string such as pathList is parsed into
-            // T.
-            return JsonConvert.DeserializeObject<T>(value.ToString());
+            // Otherwise the value goes through JSON text. A string such as pathList is JSON already.
+            // Fractional types use the invariant culture, because JSON needs a decimal point; the
+            // double 2.0 becomes "2" and can still be read as an int. Anything else is serialized,
+            // so an object stored during this session can be read as another type as well.
+            string text = value switch
+            {
+                string json => json,
+                double or float or decimal => Convert.ToString(value, CultureInfo.InvariantCulture),
+                _ => JsonConvert.SerializeObject(value)
+            };
+            return JsonConvert.DeserializeObject<T>(text);
         }
 
         public string DecryptString(string cipherText)
